The activity is held in sensor portrait only when the type of the top view model is exactly one of the listed ones. A screen whose view model derives from a listed one is left free to rotate, although it inherits the behaviour that the lock is there for. The lock should hold for a listed view model and for anything derived from it, at any depth. Every other type, and having no view model on top, should still leave the orientation unspecified. The comments should describe the new rule.

The orientation comes down to one boolean in CalculateScreenOrientation. It takes TypeOfNavigatableViewModelExceptDialogs from the service, checks it against null, and asks the hash set _viewModelsWithDisabledRotation whether it contains that type. A true answer gives SensorPortrait, a false one gives Unspecified. HashSet<Type> compares Type objects for equality, and a derived class has a different Type object from its base, so only the listed classes themselves ever match.

The comment above the set says this outright: a subclass of a listed view model is not locked to portrait. I read that as a description of a side effect of the lookup rather than as something the screens need. A view model is listed because its screen should not rotate, and a class derived from it most likely drives the same kind of screen. Today, deriving from a listed class silently drops the lock, and nothing tells the author of the subclass that the set needs another entry.

Take OAuthBrowserViewModel, which the example comment gives as a portrait case, and imagine a class derived from it on top. At present the type is not null, Contains looks up the derived type, finds nothing and returns false, so the result is Unspecified. With the new lookup, the first step asks about the derived type and misses, the second asks about its BaseType, which is OAuthBrowserViewModel, and hits. The result is SensorPortrait. With OAuthBrowserViewModel itself on top, the first step already hits and the result is SensorPortrait, as it is now.

I put the walk up the inheritance chain in a small private method, IsRotationDisabled, which keeps using the existing set. The obvious alternative is to scan the set and call IsAssignableFrom on each member. That gives the same answer for classes, but it turns the set into a plain list, and it would also start matching implementers if someone ever listed an interface. Walking BaseType keeps the rule narrow: a listed class or a descendant of one. Adding each subclass to the set by hand is the other option, but it leaves the same trap for the next one.

The null case needs no separate check any more. The loop runs while the type is not null, so when there is no navigatable view model on top it does not run at all, the method returns false, and the orientation is Unspecified as before. The same condition ends the walk for an unlisted type: BaseType of object is null, so the loop always finishes after a handful of steps. The service property is also read once per calculation rather than twice, so the null test and the lookup work on the same value.

The risk is a subclass that rotates today on purpose. It would become locked, and this rule offers no way to opt out. I think such a class is unlikely, but the descendants of the listed view models still have to be checked for one before this goes in. If all the listed classes turn out to have no descendants today, nothing visible changes yet and the rule simply protects later ones.

Nothing around the class has to move. It is registered in the container against IScreenOrientationViewModel, and the main page view model exposes it through that interface and disposes it; the constructor, the property and Dispose all keep their form. Three comments do become false or incomplete, though: the file header, which says any other type is unspecified, the summary on the set, and the example inside CalculateScreenOrientation. They need to state the derived case, since the old wording would otherwise invite someone to restore the exact match.

A test should use a stub ITopViewModelService and pin down five cases: a listed type gives SensorPortrait, a direct subclass gives SensorPortrait, a subclass of that subclass gives SensorPortrait, an unrelated view model gives Unspecified, and null gives Unspecified. It is also worth raising the type-changed event when moving from a derived type to an unrelated one, to confirm that the lock is released again. If a listed class is sealed, the derived cases need one that is not.

@@ -1,8 +1,9 @@
 /*
  * Computes the screen orientation for the Android activity from the type of the top navigatable
  * view model, with dialogs excluded. The orientation is a calculated field that is refreshed
- * whenever that type changes. A fixed set of view models locks the screen to sensor portrait; any
- * other type, or none, leaves the orientation unspecified.
+ * whenever that type changes. A fixed set of view models, together with every class derived from
+ * them, locks the screen to sensor portrait; any other type, or none, leaves the orientation
+ * unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 	    private readonly ICalculatedField<Droid.ViewModels.Main.ScreenOrientation.ScreenOrientation> _screenOrientationField;
 	    private readonly ITopViewModelService _topViewModelService;
 	    /// <summary>
-	    /// Matched by exact type through the hash set, so a subclass of a listed view model is not
-	    /// locked to portrait.
+	    /// View models that lock the screen to portrait. The lock is inherited: a subclass of a
+	    /// listed view model is locked as well and needs no entry of its own. See
+	    /// <see cref="IsRotationDisabled"/> for the lookup.
 	    /// </summary>
 	    private readonly HashSet<Type> _viewModelsWithDisabledRotation = new HashSet<Type>
 	    {
@@ -54,11 +56,11 @@
 	    private Mobile.Droid.ViewModels.Main.ScreenOrientation.ScreenOrientation CalculateScreenOrientation()
 	    {
 	        // A null type, when no navigatable view model is on top, counts as rotation allowed.
-	        var rotationDisabled = _topViewModelService.TypeOfNavigatableViewModelExceptDialogs != null &&
-	                               _viewModelsWithDisabledRotation.Contains(_topViewModelService.TypeOfNavigatableViewModelExceptDialogs);
+	        var rotationDisabled = IsRotationDisabled(_topViewModelService.TypeOfNavigatableViewModelExceptDialogs);
 
-	        // Example: with OAuthBrowserViewModel on top the result is SensorPortrait, and with a
-	        // type outside the set it is Unspecified.
+	        // Example: with OAuthBrowserViewModel or a class derived from it on top the result is
+	        // SensorPortrait, and with a type that has no listed class among itself and its base
+	        // classes it is Unspecified.
 	        return rotationDisabled ? ViewModels.Main.ScreenOrientation.ScreenOrientation.SensorPortrait : ViewModels.Main.ScreenOrientation.ScreenOrientation.Unspecified;
 	    }
 	    
@@ -67,5 +69,22 @@
 	    /// this.
 	    /// </summary>
 	    public void Dispose() => _topViewModelService.TypeOfNavigatableViewModelExceptDialogsChanged -= UpdateScreenOrientation;
+
+	    /// <summary>
+	    /// Walks from the given type up through its base classes and reports whether any of them is
+	    /// listed. A null type has nothing to walk, so rotation stays allowed for it.
+	    /// </summary>
+	    private bool IsRotationDisabled(Type viewModelType)
+	    {
+	        for (var type = viewModelType; type != null; type = type.BaseType)
+	        {
+	            if (_viewModelsWithDisabledRotation.Contains(type))
+	            {
+	                return true;
+	            }
+	        }
+
+	        return false;
+	    }
 	}
 }
